The reconcile cash drawer screen works out its USD and CAD figures in two separately written copies of the same rules: matching stored denominations, rounding pay type amounts, adding up the cash, cheque and certified funds totals, and leaving certain pay types off the grids. A rule changed for one currency can easily be missed for the other, and leftover sums that feed nothing make the code harder to trust. Each rule should exist once and serve both currencies. The screen must show exactly what it shows today, including the zero CAD totals outside a Canadian jurisdiction.

The trouble in initializeReconcileCashDrawer is repetition by currency. The USD denominations go through a nested loop that compares billCoin ignoring case, copies billAmt, and formats denTotal to two places. The CAD denominations go through a second nested loop with the same body and different variable names. The pay type rows follow the same pattern: one loop over cdKeys, another over cdKeysCAD, with the same assignments in both.

Nothing is wrong with the numbers today, as far as I can tell from comparing the two copies. The weakness is that they agree only because someone has kept them in step by hand. The clearest sign is the pair of filters that hide pay types. The USD one names UIIPR twice and the CAD one names CIIPR twice, yet both come down to the same eight codes. A reader has to compare two long argument lists to learn that, and the next person to change a code has to remember both.

There is also residue that hides the real work. A whole pass over cdKeys adds up systemAmountTotal, userAmountTotal and correctedAmountTotal, and the row building that follows never uses them. denTotalCAD is accumulated in the CAD loop, while the cash figure set just afterwards comes from denTotal alone. lstBankCodeListCAD is declared next to lstBankCodeList, but the branch below adds only to the latter. I want these gone as part of the same work, because they suggest rules that do not exist.

In the handling of their pay type rows, the two currencies really differ in only two respects. CAD is processed only when Constants.IsCanadianJurisdiction holds, and the pay types that feed the cash, cheque and certified funds totals are not the same. For USD they are whatever Constants.CheckDetails contains, plus UICSH and UICHQ. For CAD they are CICSH, CICEF, CICHK and CICHQ. Those differences belong in the action, where they can be seen side by side, and everything else belongs in shared private methods.

So I settle on four small methods. applyStoredDenominations copies the stored counts onto a list and returns the sum of the matched totals. buildReconcileAmounts turns one currency's pay type rows into grid rows and hands back the system and user totals. roundReconcileAmount holds the rounding expression, and isHiddenReconcilePayType holds the eight codes. They are private, which also keeps them from being picked up as controller actions.

I consider passing a currency string into buildReconcileAmounts and letting it choose the codes. That would only move the branching into the helper and bury the one difference that matters. Passing the pay type test as a Func keeps the helper ignorant of currency, and it lets the existing equalsIgnoreCaseOr call on Constants.CheckDetails stay in the form it already has. The other alternative, a single loop over both currencies, would need a lookup of model properties by currency, which is heavier than the problem deserves.

Rounding is where a careless merge could change the screen. Each amount goes through decimal.Round to two places, which sends a midpoint to the even digit, and each row is rounded before it is added. Take two USD rows, UICSH with a TotSysAmt of 10.005 and UICHQ with 5.125. The present lines show 10.00 and 5.12 and make the system total 15.12. buildReconcileAmounts rounds first and adds the rounded values, so it also gives 10.00, 5.12 and 15.12. Adding the raw amounts and rounding at the end would give 15.13, which is why the helper adds the rounded local and not the key's own amount.

Denominations have a similar trap. Suppose the stored USD rows are a 20 with a total of 60 and a 0.25 with a total of 1, and the standard list has entries for both. Today denTotal reaches 61, and the 0.25 entry is then dropped from the list shown because it is in coinArray, so the cash figure is 61.00. The new method returns 61 from the full list before that filter runs, so the figure stays 61.00. The comment there speaks of a loop above, which stops being accurate, so its wording has to change too.

For CAD I call the same method and ignore the returned sum. The present lines also compute that sum and do not put it on the model there. It is tempting to surface a CAD cash figure, but that would be a visible change, and it is a separate question. The call stays under the jurisdiction check, so the stored CAD rows are not touched elsewhere, and the CAD list remains the fresh standard one.

The running totals need some care with their starting values. Today all four are set to zero before the loops. The USD pair can simply receive the helper's results, which are zero when no row qualifies. The CAD pair has to keep its explicit zeros, because outside a Canadian jurisdiction the helper never runs for that currency. For the same reason listOfAmtCAD starts as an empty list, so the later filtering still has something to work on.

The lists are currently sorted by Priority_Order straight after the loops and sorted by the same key again when they go on the model. OrderBy is stable, and filtering does not disturb relative order, so the first sort has no effect on the final result. I keep only the later one. The grid rows still come out of the helper in the order of cdKeys and cdKeysCAD, which are themselves ordered by priority.

The action also fills the denomination lists before it calls getReconcileDetailsMap, and that call does not receive the model. Both lists are assigned again further on, USD from the filtered list and CAD from fillDenonination, so the early values probably have no reader. I intend to fill each list once, at the point where the stored rows are applied. What I still have to check is that fillDenonination only builds a list and that nothing in between looks at the early one.

Callers are not affected. Another part of the controller calls initializeReconcileCashDrawer() without arguments and takes its result, and the signature, the view name and the model type stay as they are. Because the class is partial, I have to confirm that none of the four new method names is already taken in another part of it, though they are specific enough that a clash is unlikely.

A test should pin down the shared rules through the model the view receives. It should cover the 15.12 rounding case, a small coin that counts towards the cash figure but is missing from the list, and a UIIPR and a CIIPR row that stay off both grids. It should also run one set of CAD rows with the jurisdiction on and off, expecting filled totals in the first case, and zeros with an empty CAD grid in the second. Matching with billCoin in a different letter case is worth one more assertion, since that comparison now lives in a single place.

@@ -94,14 +94,9 @@
                 // replaced by the list the query returns.
                 var pendingRecPayTypeVOs = initializePayTypeVO(cdPayTypeDtos, arguments[1]);
                 var isNeeded = StringUtil.equalsIgnoreCase(cdLocationDto.DenLog, "Y") ? true : false;
-                cashDrawerReconcileVM.denomination = fillDenonination();
-                if (Constants.IsCanadianJurisdiction)
-                    cashDrawerReconcileVM.denominationCAD = fillDenonination();
                 // A single service call supplies every keyed value read from responseMap below, so
                 // this call must run before any of those casts.
                 responseMap = _cashDrawerQueryService.getReconcileDetailsMap(cashDrawerNo, reconId, pendingRecPayTypeVOs, webContext.ToSessionContext());
-                var listOfAmt = new List<ReconcileCashDrAmtVo>();
-                var listOfAmtCAD = new List<ReconcileCashDrAmtVo>();
                 reconcileCashDrawerVO = (ReconcileCashDrawerVO)responseMap.get("RECONCILE_CASH_DRAWER_VO");
 
                 // PayRecAmtUsd becomes the USD current balance and PayRecAmt the CAD one; both are
@@ -129,7 +124,6 @@
                 cashDrawerReconcileVM.BankCode = values.BankCd;
 
                 var lstBankCodeList = new List<string>();
-                var lstBankCodeListCAD = new List<string>();
                 if (cdLocationDto.BankCodeReqF == "Y" && (corAmount > 0 || corAmountCAD > 0))
                 {
                     lstBankCodeList.Add("BankCode");
@@ -140,24 +134,11 @@
                 // ignoring case; each match copies the count and total and adds the total to
                 // denTotal.
                 var listOfDenomination = (List<DenominationVo>)responseMap.get("DENOMINATIONS_USD");
-                var denTotal = 0.000m;
-                cashDrawerReconcileVM.denomination = new List<Utility.Core.Models.Payment.Denomination>();
                 var denomination = fillDenonination();
-                foreach (var den in denomination)
-                {
-                    foreach (var dnm in listOfDenomination)
-                    {
-                        if (StringUtil.equalsIgnoreCase(den.billCoin, dnm.billCoin))
-                        {
-                            den.billAmt = dnm.billAmt;
-                            den.denTotal = StringUtil.ConvertToDecimal(dnm.denTotal.ToString("0.00"));
-                            denTotal += dnm.denTotal;
-                        }
-                    }
-                }
+                var denTotal = applyStoredDenominations(denomination, listOfDenomination);
 
                 // Entries whose billCoin is one of these listed values are removed from the USD
-                // list shown, but their totals were already added to denTotal in the loop above.
+                // list shown, but their totals are already included in denTotal.
                 if (denomination != null && denomination.Count > 0)
                 {
                     string[] coinArray = { "2", "0.25", "0.1", "0.05", "0.01" };
@@ -166,38 +147,18 @@
                 cashDrawerReconcileVM.denomination = denomination;
                 //CAD
                 var listOfDenominationCAD = (List<DenominationVo>)responseMap.get("DENOMINATIONS_CAD");
-                var denTotalCAD = 0.000m;
                 // The CAD list is always reset to a fresh standard list, and the stored CAD counts
                 // are merged into it only under a Canadian jurisdiction.
                 cashDrawerReconcileVM.denominationCAD = fillDenonination();
                 if (Constants.IsCanadianJurisdiction)
-                {
-                    var denominationCAD = cashDrawerReconcileVM.denominationCAD;
-                    foreach (var den in denominationCAD)
-                    {
-                        foreach (var dnm in listOfDenominationCAD)
-                        {
-                            if (StringUtil.equalsIgnoreCase(den.billCoin, dnm.billCoin))
-                            {
-                                den.billAmt = dnm.billAmt;
-                                den.denTotal = StringUtil.ConvertToDecimal(dnm.denTotal.ToString("0.00"));
-                                denTotalCAD += dnm.denTotal;
-                            }
-                        }
-                    }
-                }
+                    applyStoredDenominations(cashDrawerReconcileVM.denominationCAD, listOfDenominationCAD);
                 // The USD cash figure is the sum of all matched denomination totals, kept at two
                 // decimal places.
                 cashDrawerReconcileVM.Cash = Convert.ToDecimal(denTotal.ToString("0.00"));
-                // These four running totals start at zero and grow in the pay type loops below.
-                cashDrawerReconcileVM.SystemTotalOfCashCheckCertifiedFunds = StringUtil.ConvertToDecimal("0.00");
-                cashDrawerReconcileVM.UserTotalOfCashCheckCertifiedFunds = StringUtil.ConvertToDecimal("0.00");
-                //CAD
+                // The CAD totals start at zero and are filled below only under a Canadian
+                // jurisdiction.
                 cashDrawerReconcileVM.SystemTotalOfCashCheckCertifiedFundsForCad = StringUtil.ConvertToDecimal("0.00");
                 cashDrawerReconcileVM.UserTotalOfCashCheckCertifiedFundsForCad = StringUtil.ConvertToDecimal("0.00");
-                var systemAmountTotal = 0.000m;
-                var userAmountTotal = 0.000m;
-                var correctedAmountTotal = 0.000m;
 
                 // Rows are split by CurrencyType and ordered by Priority_Order, so the grid rows
                 // are built in priority order within each currency.
@@ -205,71 +166,25 @@
                 //CAD
                 var cdKeysCAD = pendingRecPayTypeVOs.Where(a => a.CurrencyType == "CAD").OrderBy(b => b.Priority_Order).ToList();
 
-                foreach (var key in cdKeys)
-                {
-                    systemAmountTotal = systemAmountTotal + key.TotSysAmt;
-                    userAmountTotal = userAmountTotal + key.UserAmount;
-                    correctedAmountTotal = correctedAmountTotal + key.Amt;
-                }
-
-                // Each amount is rounded to two places with decimal.Round, which rounds a midpoint
-                // to the even digit, so 12.345 becomes 12.34.
-                foreach (var key in cdKeys)
-                {
-                    var vo = new ReconcileCashDrAmtVo();
-                    vo.PayType = key.PayType;
-                    vo.PayTypeDesc = key.PayTypeDesc;
-                    vo.SystemTotal = StringUtil.ConvertToDecimal(decimal.Round(key.TotSysAmt, 2).ToString("0.00"));
-                    vo.UserTotal = StringUtil.ConvertToDecimal(decimal.Round(key.UserAmount, 2).ToString("0.00"));
-                    vo.CorrectTotal = StringUtil.ConvertToDecimal(decimal.Round(key.Amt, 2).ToString("0.00"));
-                    vo.Difference = StringUtil.ConvertToDecimal(decimal.Round(key.AdjAmt, 2).ToString("0.00"));
-                    // The pay type's saved adjustment reason is passed in to build its reason list
-                    // and is also kept as the selected code, or "" when blank.
-                    vo.ReasonCodes = bindReasonCodes(key.AdjReason);
-                    vo.ReasonCode = StringUtil.isNotBlank(key.AdjReason) ? key.AdjReason : "";
-                    listOfAmt.Add(vo);
-
-
-                    /** Payments transactions **/
-                    if (StringUtil.equalsIgnoreCaseOr(key.PayType, Constants.CheckDetails) || StringUtil.equalsIgnoreCase(key.PayType, "UICSH") || StringUtil.equalsIgnoreCase(key.PayType, "UICHQ"))
-                    {
-                        // Only pay types in Constants.CheckDetails or the two named codes feed the
-                        // USD cash, cheque and certified funds totals; each row is rounded before
-                        // adding, so 10.005 and 5.125 sum to 10.00 plus 5.12, giving 15.12.
-                        cashDrawerReconcileVM.SystemTotalOfCashCheckCertifiedFunds = cashDrawerReconcileVM.SystemTotalOfCashCheckCertifiedFunds + StringUtil.ConvertToDecimal(decimal.Round(key.TotSysAmt, 2).ToString("0.00"));
-                        cashDrawerReconcileVM.UserTotalOfCashCheckCertifiedFunds = cashDrawerReconcileVM.UserTotalOfCashCheckCertifiedFunds + StringUtil.ConvertToDecimal(decimal.Round(key.UserAmount, 2).ToString("0.00"));
-                    }
-                }
+                // Only pay types in Constants.CheckDetails or the two named codes feed the USD
+                // cash, cheque and certified funds totals.
+                var listOfAmt = buildReconcileAmounts(cdKeys,
+                    payType => StringUtil.equalsIgnoreCaseOr(payType, Constants.CheckDetails) || StringUtil.equalsIgnoreCase(payType, "UICSH") || StringUtil.equalsIgnoreCase(payType, "UICHQ"),
+                    out var systemTotal, out var userTotal);
+                cashDrawerReconcileVM.SystemTotalOfCashCheckCertifiedFunds = systemTotal;
+                cashDrawerReconcileVM.UserTotalOfCashCheckCertifiedFunds = userTotal;
 
                 //CAD
-                if (Constants.IsCanadianJurisdiction)
-                {
-                    foreach (var key in cdKeysCAD)
-                    {
-                        var vo = new ReconcileCashDrAmtVo();
-                        vo.PayType = key.PayType;
-                        vo.PayTypeDesc = key.PayTypeDesc;
-                        vo.SystemTotal = StringUtil.ConvertToDecimal(decimal.Round(key.TotSysAmt, 2).ToString("0.00"));
-                        vo.UserTotal = StringUtil.ConvertToDecimal(decimal.Round(key.UserAmount, 2).ToString("0.00"));
-                        vo.CorrectTotal = StringUtil.ConvertToDecimal(decimal.Round(key.Amt, 2).ToString("0.00"));
-                        vo.Difference = StringUtil.ConvertToDecimal(decimal.Round(key.AdjAmt, 2).ToString("0.00"));
-                        vo.ReasonCodes = bindReasonCodes(key.AdjReason);
-                        vo.ReasonCode = StringUtil.isNotBlank(key.AdjReason) ? key.AdjReason : "";
-                        listOfAmtCAD.Add(vo);
-
-                        // The CAD cash, cheque and certified funds totals take only these four pay
-                        // type codes, with the same round-then-add rule as the USD totals.
-                        if (StringUtil.equalsIgnoreCaseOr(key.PayType, "CICSH" , "CICEF" , "CICHK" , "CICHQ"))
-                        {
-                            cashDrawerReconcileVM.SystemTotalOfCashCheckCertifiedFundsForCad = cashDrawerReconcileVM.SystemTotalOfCashCheckCertifiedFundsForCad + StringUtil.ConvertToDecimal(decimal.Round(key.TotSysAmt, 2).ToString("0.00"));
-                            cashDrawerReconcileVM.UserTotalOfCashCheckCertifiedFundsForCad = cashDrawerReconcileVM.UserTotalOfCashCheckCertifiedFundsForCad + StringUtil.ConvertToDecimal(decimal.Round(key.UserAmount, 2).ToString("0.00"));
-                        }
-                    }
-                }
-
-                listOfAmt = listOfAmt.OrderBy(a => a.Priority_Order).ToList();
-                //CAD
-                listOfAmtCAD = listOfAmtCAD.OrderBy(a => a.Priority_Order).ToList();
+                var listOfAmtCAD = new List<ReconcileCashDrAmtVo>();
+                if (Constants.IsCanadianJurisdiction)
+                {
+                    // The CAD totals take only these four pay type codes.
+                    listOfAmtCAD = buildReconcileAmounts(cdKeysCAD,
+                        payType => StringUtil.equalsIgnoreCaseOr(payType, "CICSH", "CICEF", "CICHK", "CICHQ"),
+                        out var systemTotalCAD, out var userTotalCAD);
+                    cashDrawerReconcileVM.SystemTotalOfCashCheckCertifiedFundsForCad = systemTotalCAD;
+                    cashDrawerReconcileVM.UserTotalOfCashCheckCertifiedFundsForCad = userTotalCAD;
+                }
                 // Cheque details are split by pay type prefix, "CI" rows and "UI" rows, before
                 // being passed to the report generator.
                 var listOfCheckVo = (List<CheckDetailVO>)responseMap.get("CHECK_DETAILS");
@@ -336,10 +251,10 @@
                     cashDrawerReconcileVM.CommentsVM1.CommentList = cashDrawerReconcileVM.CommentsVM1.SetCommentList(commentsList);
                 }
                 // Removing these pay types from the lists to be displayed on UI.
-                listOfAmt = listOfAmt.Where(a => !StringUtil.equalsIgnoreCaseOr(a.PayType, "CIISC", "CIIPR", "UIISC", "UIIPR", "CIOSC", "CIOPR", "UIOSC", "UIOPR", "UIIPR")).ToList();
+                listOfAmt = listOfAmt.Where(a => !isHiddenReconcilePayType(a.PayType)).ToList();
                 // The same set of income and outgoing pay type codes is dropped from both the USD
                 // and CAD grids before they are assigned to the model.
-                listOfAmtCAD = listOfAmtCAD.Where(a => !StringUtil.equalsIgnoreCaseOr(a.PayType, "CIISC", "CIIPR", "UIISC", "UIIPR", "CIOSC", "CIOPR", "UIOSC", "UIOPR", "CIIPR")).ToList();
+                listOfAmtCAD = listOfAmtCAD.Where(a => !isHiddenReconcilePayType(a.PayType)).ToList();
                 cashDrawerReconcileVM.ReconcileCashDrVoList = listOfAmt.OrderBy(a => a.Priority_Order).ToList();
                 cashDrawerReconcileVM.ReconcileCashDrVoListCAD = listOfAmtCAD.OrderBy(a => a.Priority_Order).ToList();
                 // Disable flags are applied only after the grids are assigned to the model.
@@ -362,6 +277,74 @@
             // them it renders a default model.
             return View("ReconcileCashDrawer", cashDrawerReconcileVM);
         }
+
+        /// <summary>
+        ///  To copy stored counts and totals onto the matching denominations of one currency
+        /// </summary>
+        /// <returns> Returns the sum of the matched denomination totals </returns>
+        private decimal applyStoredDenominations(IEnumerable<Utility.Core.Models.Payment.Denomination> denominations, List<DenominationVo> storedDenominations)
+        {
+            var total = 0.000m;
+            foreach (var den in denominations)
+            {
+                foreach (var dnm in storedDenominations.Where(x => StringUtil.equalsIgnoreCase(den.billCoin, x.billCoin)))
+                {
+                    den.billAmt = dnm.billAmt;
+                    den.denTotal = StringUtil.ConvertToDecimal(dnm.denTotal.ToString("0.00"));
+                    total += dnm.denTotal;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        ///  To build the reconcile grid rows of one currency, with the totals of its cash pay types
+        /// </summary>
+        /// <returns> Returns one row per pay type, in the order given </returns>
+        private List<ReconcileCashDrAmtVo> buildReconcileAmounts(IEnumerable<MvCdReconPayTypeVo> payTypeVOs, Func<string, bool> isCashPayType, out decimal systemTotal, out decimal userTotal)
+        {
+            var amounts = new List<ReconcileCashDrAmtVo>();
+            systemTotal = 0.00m;
+            userTotal = 0.00m;
+            foreach (var key in payTypeVOs)
+            {
+                var systemAmount = roundReconcileAmount(key.TotSysAmt);
+                var userAmount = roundReconcileAmount(key.UserAmount);
+                var vo = new ReconcileCashDrAmtVo();
+                vo.PayType = key.PayType;
+                vo.PayTypeDesc = key.PayTypeDesc;
+                vo.SystemTotal = systemAmount;
+                vo.UserTotal = userAmount;
+                vo.CorrectTotal = roundReconcileAmount(key.Amt);
+                vo.Difference = roundReconcileAmount(key.AdjAmt);
+                // The pay type's saved adjustment reason is passed in to build its reason list
+                // and is also kept as the selected code, or "" when blank.
+                vo.ReasonCodes = bindReasonCodes(key.AdjReason);
+                vo.ReasonCode = StringUtil.isNotBlank(key.AdjReason) ? key.AdjReason : "";
+                amounts.Add(vo);
+
+                // Each row is rounded before adding, so 10.005 and 5.125 sum to 10.00 plus 5.12,
+                // giving 15.12.
+                if (isCashPayType(key.PayType))
+                {
+                    systemTotal += systemAmount;
+                    userTotal += userAmount;
+                }
+            }
+            return amounts;
+        }
+
+        // Rounds to two places; a midpoint goes to the even digit, so 12.345 becomes 12.34.
+        private decimal roundReconcileAmount(decimal amount)
+        {
+            return StringUtil.ConvertToDecimal(decimal.Round(amount, 2).ToString("0.00"));
+        }
+
+        // Pay types that are left off the reconcile grids of both currencies.
+        private bool isHiddenReconcilePayType(string payType)
+        {
+            return StringUtil.equalsIgnoreCaseOr(payType, "CIISC", "CIIPR", "UIISC", "UIIPR", "CIOSC", "CIOPR", "UIOSC", "UIOPR");
+        }
         #endregion
     }
 
